The stress-object test does more work than it needs on every event it listens to and in its own reference calculations. The base-line handler builds a fresh list and walks it four times to get one slope. Every stress index object is kept although only the first one and the count are checked. The 120 s mean is rebuilt through a chain of sequence operators and averaged twice. The test should reach exactly the same expected values and keep every assertion as strict as it is now, with less allocation and fewer passes over the data.

The test pushes 1500 synthetic beats through `AddRRinterval` and subscribes to three events. The average handler only appends to `averages`, but the other two handlers and the checks at the end do noticeably more work than their results need.

The `Base_Line_CalculatedEvent` handler walks back from the second-newest average while the running sum stays within 300000, and copies each average into a new `window` list. It then runs `window.Average` twice and `window.Sum` twice, each through its own lambda. That is one allocation that grows with the window plus four enumerations, all to get the means and then the covariance and variance sums. The walk-back itself already visits every average in the window, so it can gather the two sums for the means as it goes and count how many it takes. A second loop over the same index range, from `newest - 1` down to `newest - n`, then builds the covariance and variance. I keep two passes on purpose, instead of one pass over raw sums of squares. The centred form subtracts the mean before multiplying, as the present lambdas do. Values near 850 squared over a few hundred averages would otherwise lose digits to cancellation, and the slope is compared to nine decimal places. The sums are added in the same order as before, newest first, and the means are sum over count, as `Average` computes them. So `expectedA` comes out the same. The comment about the slope formula stays true and only gains a note that the sums run over the same n averages. The loop puts `n++` in the increment clause, so n counts only averages whose addition kept the total within the limit, exactly the ones the old list received.

The `StressIndexCalculatedEvent` handler adds every index to `indexes`. At the end only `indexes[0].stress_ind` and `indexes.Count > 100` are read. More than a hundred index objects pile up in a list that nothing else looks at. A counter and the first stress value hold everything the asserts need. The handler increments the counter, returns at once for every index but the first, stores the first value, and only then checks `baseLines.Count == 1`. That is the same condition as before, because the old `indexes.Count == 1` test is now the early return. If no base line exists when the first index comes, `stressAtBaseLine` stays NaN as it does today. The final equality then still fails the same way. I also replace `averages.Last()` with indexing the last element, which makes the intent plain without going through a sequence extension.

The mean check is the largest piece of redundant work. The `for` loop finds `full`, the number of leading beats whose running total stays within 120000 ms. Then `intervals.Take(full).Reverse().TakeWhile(...)` sums those same beats from the back and stops past 120000. The whole prefix totals at most 120000, so every partial sum from the back is at most that too, and `TakeWhile` never drops a beat. For the 850/150 case the first two beats are 880 and 824, which total 1704. The reversed walk sees 824 and then 1704, both within the limit, and keeps both, and the same holds for the whole prefix. The list `first` is therefore just the first `full` intervals. It is materialised with `ToList` and then averaged twice for the two bounds of `InRange`.

A single loop is enough. While the next interval still fits under 120000 it joins a long sum and `full` advances. The mean is that sum divided by `full`, computed once and used for both bounds. `Average` over a list of ints also sums into a long and divides by the count, so the bounds do not move by even a rounding step. The comment about where the loop stops stays accurate, and I extend it to say the sum holds the beats that fit. The line about the mean differing by up to 1 ms keeps its place above the same `InRange` call.

Two lists grow one element at a time across the 1500 beats: `intervals`, and `averages` with one entry per average. Giving both an initial capacity of 1500 removes their repeated regrowth. For `intervals` the final size is exactly 1500. For `averages` that is a probable upper bound, since the object likely raises at most one average per beat. If it raised more, the list would simply grow as it does today.

I considered rewriting the distance formula as a division by the square root of one plus a squared, which is cheaper than `Math.Cos(Math.Atan(...))`. That changes the last bits of the value. The stress index the object computes is compared to nine places and probably uses the cos-of-atan form, so I leave that expression exactly as it is. I also leave the base-line list alone. It only ever holds one entry, and `Assert.Single` is a real check that needs every raised fit.

Edge cases stay as they are. A window of zero averages gave an exception from `Average` before and now gives NaN. Either way the slope assertion fails, and with a 300 s window and sub-second beats it cannot happen anyway. The counting loop for `full` indexes `intervals[full]` before the bound check, exactly as the old `for` did. With 1500 beats of at least a few hundred ms the total passes 120000 long before the list ends.

All assertions keep their values and tolerances. The single base line, the 70° upper limit, the nine-digit slope match, the ±1 ms mean window, the positive spreads, the nine-digit stress match and the count above 100 are all checked against the same quantities as now. Both `InlineData` cases, 850/150 and 375/50, run through the cheaper paths unchanged. `System.Linq` is no longer used in the body, but I keep the import, since removing it is no part of making the test cheaper.

@@ -21,33 +21,46 @@
         {
             var stress = new StressObject();
             var baseLines = new List<Base_Line_Calculated>();
-            var indexes = new List<StressIndexCalculated>();
-            var averages = new List<RR_HRV_avg_Calculated>();
+            // Only the count and the first stress index are checked, so the rest are not kept.
+            int indexCount = 0;
+            double firstStress = double.NaN;
+            var averages = new List<RR_HRV_avg_Calculated>(1500);
             double expectedA = double.NaN, stressAtBaseLine = double.NaN;
             stress.RR_HRV_avg_CalculatedEvent += (s, e) => averages.Add(e);
             stress.Base_Line_CalculatedEvent += (s, e) =>
             {
                 baseLines.Add(e);
                 // The fit runs through the averages of the last 300 s before the newest one.
-                var window = new List<RR_HRV_avg_Calculated>();
-                double sum = averages.Last().rr_avg;
+                int newest = averages.Count - 1, n = 0;
+                double sum = averages[newest].rr_avg, sx = 0, sy = 0;
                 // The sum starts with the newest average's interval and walks back from the one
-                // before it, stopping once the total passes 300000 ms.
-                for (int i = averages.Count - 2; i >= 0 && (sum += averages[i].rr_avg) <= 300000; i--)
-                    window.Add(averages[i]);
-                double mx = window.Average(p => p.rr_avg), my = window.Average(p => p.hrv_avg);
+                // before it, stopping once the total passes 300000 ms; n counts the averages taken.
+                for (int i = newest - 1; i >= 0 && (sum += averages[i].rr_avg) <= 300000; i--, n++)
+                {
+                    sx += averages[i].rr_avg;
+                    sy += averages[i].hrv_avg;
+                }
+                double mx = sx / n, my = sy / n, sxy = 0, sxx = 0;
                 // Slope = covariance of the interval and HRV averages over the variance of the
-                // intervals.
-                expectedA = window.Sum(p => (p.rr_avg - mx) * (p.hrv_avg - my)) / window.Sum(p => (p.rr_avg - mx) * (p.rr_avg - mx));
+                // intervals, summed over the same n averages in a second pass.
+                for (int i = newest - 1; i >= newest - n; i--)
+                {
+                    double dx = averages[i].rr_avg - mx;
+                    sxy += dx * (averages[i].hrv_avg - my);
+                    sxx += dx * dx;
+                }
+                expectedA = sxy / sxx;
             };
             stress.StressIndexCalculatedEvent += (s, e) =>
             {
-                indexes.Add(e);
+                if (++indexCount != 1)
+                    return;
+                firstStress = e.stress_ind;
                 // Only the first index after the base line is compared.
-                if (baseLines.Count == 1 && indexes.Count == 1)
+                if (baseLines.Count == 1)
                 {
                     Base_Line_Calculated b = baseLines[0];
-                    RR_HRV_avg_Calculated last = averages.Last();
+                    RR_HRV_avg_Calculated last = averages[averages.Count - 1];
                     // cos(atan a) × (a·x + b − y) is the signed distance of the point from the
                     // line y = a·x + b, scaled here by the interval in seconds.
                     stressAtBaseLine = Math.Cos(Math.Atan(b.a)) * (b.a * last.rr_avg + b.b - last.hrv_avg) * last.rr_avg / 1000;
@@ -55,7 +68,7 @@
             };
 
             // Intervals that swing slowly around the middle, alternating more the longer they are.
-            var intervals = new List<int>();
+            var intervals = new List<int>(1500);
             double t = 0;
             for (int i = 0; i < 1500; i++)
             {
@@ -75,16 +88,17 @@
             Assert.Equal(expectedA, line.a, 9);
             // The mean is taken over the first full 120 s of beats.
             int full = 0;
+            long firstSum = 0;
             // Stops at the first beat whose running total passes 120000 ms, so full counts the
-            // beats that fit inside.
-            for (double total = 0; (total += intervals[full]) <= 120000; full++) { }
-            double windowSum = 0;
-            List<int> first = intervals.Take(full).Reverse().TakeWhile(rr => (windowSum += rr) <= 120000).ToList();
+            // beats that fit inside and firstSum holds their total.
+            while (firstSum + intervals[full] <= 120000)
+                firstSum += intervals[full++];
+            double firstMean = (double)firstSum / full;
             // The mean may differ by up to 1 ms.
-            Assert.InRange(line.mean_rr, first.Average() - 1, first.Average() + 1);
+            Assert.InRange(line.mean_rr, firstMean - 1, firstMean + 1);
             Assert.True(line.stand_dev_rr > 0 && line.rmssd_rr > 0);
-            Assert.Equal(stressAtBaseLine, indexes[0].stress_ind, 9);
-            Assert.True(indexes.Count > 100);
+            Assert.Equal(stressAtBaseLine, firstStress, 9);
+            Assert.True(indexCount > 100);
         }
     }
 }
